The star map tessellates every region frame, supply link, orbit ring segment, belt dot and routing edge on every rebuild, whether or not it is on screen. Belts turn with the time phase, so the mesh keeps being rebuilt, and when the map is zoomed in on one system most of that geometry lies far outside the view. The layer should accept the node-space area currently on screen and leave out geometry that cannot appear in it. When no area is given, it should draw exactly what it draws today. Dashes must not shift as the view pans.

Right now `OnPopulateMesh` walks every list in the layout and emits quads for all of it. Frames are four `AddSolidLine` calls each. Supply links and routing edges go through `AddDashedLine`, which steps from `t0` to `t1` in steps of `period` and emits one quad per dash. Rings go through `AddOrbitEllipse`, which emits up to 96 segment quads. Each belt emits between 40 and 140 `AddDot` quads. None of these paths looks at where the camera is, so the vertex count is set by the whole map and never by what the player can see.

That cost matters because of `Time`. Belt dot angles include `Time * 0.02f`, so any animation of the belts means the graphic has to be repopulated, and each repopulation pays for the entire map again. The map UI zooms, since `LineScale` exists to thin lines when zoomed out. When it is zoomed in on one system, nearly every quad built in a rebuild falls outside the viewport and gets clipped by the GPU after the CPU has already built it.

The layer works in the layout's node space: every position it writes comes from `moonPos`, `Bodies[...].Live`, `ring.Center`, a link's fixed `A` or `B`, or a zone `Rect`. So the obvious input is a node-space rectangle for the on-screen area. I am adding a `ViewRect` field next to the other settings. Its default value has zero width and height, and I treat any rect without positive width and height as "cull nothing". The `AccentColor` assignment the map UI already makes, and everything else it sets, keeps working unchanged, and a caller that never sets the new field gets the same mesh as today. It is a plain field like its neighbours, read only during a rebuild, which matches what the file header already promises. The caller that pans and zooms will probably need to mark the graphic dirty when the view moves, and that still has to be checked on the UI side. I note this in the field's doc comment and in the header.

Each stroke has width, so a segment can lie just outside the rect and still show pixels inside it. I grow the rect once per rebuild by `CullMargin * LineScale`, with `CullMargin` at 2. The widest stroke is a lit ring at 0.85, which is half-width 0.425. The largest belt dot has half-size 0.5 + 3 × 0.22 = 1.16. Both are multiplied by `LineScale`, so a 2-unit margin scaled the same way covers them at any zoom. The grown rect and a `_culling` flag are computed right after `vh.Clear()` and stored in fields. Storing them avoids threading an extra parameter through five helpers. It also means the helpers stop being `static`, which is fine because they are private and only called from `OnPopulateMesh` and from each other.

I considered culling only at the top level, skipping a ring or belt whose bounding box misses the view. The ring and belt shapes come from `StarMapLayout.OnEllipse`, whose exact geometry I don't want to guess at here: a bound built on an assumption about `flat` could wrongly drop a visible ring. Culling at the primitive level avoids that and is exact by construction. `AddSolidLine` drops a quad whose segment bounding box misses the grown rect. `AddDot` drops a dot whose centre is outside it. Everything funnels through those two helpers, so frames, rings, belts, links and edges are all covered at once, and the draw order of the surviving quads is unchanged. The box test is conservative: a diagonal segment whose box clips a corner of the view is still emitted. That costs a few extra quads, never a missing one.

Frames also get a cheap whole-shape test. The zone `Rect` is known exactly, so if it does not overlap the grown view, all four edges are skipped at once. If it does overlap, each edge still goes through the per-segment test. A frame that fully contains the view therefore emits nothing, because its edges lie outside.

Dashed lines need more than per-quad culling. A 1000-unit link would still loop almost a hundred times just to reject each dash. I clip the line's parameter range against the grown rect with a Liang–Barsky style slab test. Each axis narrows `[t0, t1]` to where `a + dir * t` lies between that axis's min and max. When a direction component is essentially zero, the line is either wholly inside that slab or wholly outside it. If nothing remains, the line is skipped outright.

The subtle part is the dash phase. If the loop simply began at the view's entry point, the dash pattern would restart there and crawl along the line as the player pans, which looks wrong. Instead the walk starts at `t0 + floor((v0 - t0) / period) * period`, the dash boundary at or before the entry point, counted from the same origin as today. The dashes that get drawn are therefore the same dashes the unculled loop would draw, up to float rounding from stepping a different number of times. The loop stops at the exit point `v1`, since a dash that starts past it starts outside the view. The dash's end is still capped at `t1`, not `v1`, so a dash leaving the view keeps its true length, and `AddSolidLine` decides whether its quad matters.

For example, take a supply link from (0,0) to (1000,0) with zero clips at `LineScale` 1, so `period` is 10.5. With no view set, the loop runs for t = 0, 10.5, …, 997.5, giving 96 dashes and 384 vertices, exactly as now. With `ViewRect` spanning x 0 to 100 and y −50 to 50, the grown rect spans x −2 to 102. The slab test gives v0 = 0 and v1 = 102, so the walk covers t = 0 through 94.5, which is 10 dashes and 40 vertices. The last of those runs from 94.5 to 98, inside the box.

Panning that view to x 500 to 600 gives a grown x range of 498 to 602, so v0 = 498. The start is floor(498 / 10.5) = 47 periods, which is 493.5. The first dash, 493.5 to 497, ends just short of 498 and `AddSolidLine`'s box test rejects it. The next dash starts at 504, as it does today. Positions stay anchored to `t0`.

Orbit rings keep their segment count and their `k % 4 == 3` subtle dash, because the dash pattern depends only on `k`. Culling segments never changes which ones are gaps. A lit ring that is partly off screen just loses its off-screen segments. Belt dots keep their `Seed`-derived jitter, size and brightness, since the hash is still computed for every index and only the final quad is dropped.

A few edge cases. A rect with negative width or height counts as "no view" and draws everything, so a degenerate value from the caller fails safe. `_culling` and `_cull` are recomputed at the start of every rebuild, so no stale view carries over, and an early return for a null `Layout` still leaves the mesh empty. The slab test returns false when the clipped range collapses to a point, and with the margin in place a line touching the grown border at a single point cannot put pixels in the real view. Since `v0` only ever grows from `t0`, the start point is never before `t0`, so clipping at the ends behaves as before.

Tests should pin down a few things. With a default `ViewRect`, the vertex and triangle streams must be identical to today's for a layout containing every shape kind. With a view set, every emitted vertex must lie within the grown rect plus the stroke's half-width, except for the conservative diagonal case. For a long dashed line, the set of dash start points drawn must be a subset of the unculled set, compared within a small tolerance, and that must hold for several view offsets so phase drift would be caught. A zone box that fully contains the view should emit no frame quads, and one beside the view should emit none as well.

@@ -6,6 +6,9 @@
  * set, else its Positions. Each index into them is range-checked, so an entry that points past the
  * array is skipped rather than throwing. The fields are read only during a rebuild, so a change
  * shows once the mesh is rebuilt.
+ * When ViewRect has an area, quads and dots that fall wholly outside it (grown by a small margin)
+ * are left out, and dashed lines only walk the stretch that crosses it, so panning or zooming
+ * needs a rebuild for the cut to follow the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,13 @@
         internal int HighlightRing = -1;   // orbit ring to brighten (planet info)
         internal bool ShowFrames;          // region boxes (no supply lines)
         internal bool ShowRings = true;
+        /// <summary>
+        /// Node-space area that is on screen. While it has no positive width and height (the
+        /// default) every shape is tessellated as before. Otherwise anything lying wholly outside
+        /// it, grown by CullMargin × LineScale, is skipped. Read on every rebuild like the fields
+        /// above, so the mesh has to be rebuilt after the view moves.
+        /// </summary>
+        internal Rect ViewRect;
 
         // Line alphas — one place to look at when tuning.
         const float FrameAlpha = 0.09f;
@@ -47,11 +57,27 @@
         const float HighlightAlpha = 0.38f;
         const float LinkAlpha = 0.14f;
 
+        // Room round ViewRect, in units at LineScale 1. Wider than the thickest stroke's
+        // half-width (0.425) and the largest belt dot's half-size (1.16), so nothing on the
+        // border is cut short.
+        const float CullMargin = 2f;
+
+        // Set at the start of every rebuild from ViewRect; the helpers below read them.
+        bool _culling;
+        Rect _cull;
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             // Clearing first means every early return leaves an empty mesh rather than the
             // previous one.
             vh.Clear();
+            _culling = ViewRect.width > 0f && ViewRect.height > 0f;
+            if (_culling)
+            {
+                float m = CullMargin * LineScale;
+                _cull = Rect.MinMaxRect(ViewRect.xMin - m, ViewRect.yMin - m,
+                                        ViewRect.xMax + m, ViewRect.yMax + m);
+            }
             if (Layout == null || Layout.Positions == null) return;
             // moonPos serves every moon index below: supply-link starts, ring hosts and edge ends.
             Vector2[] moonPos = Layout.Live ?? Layout.Positions;
@@ -62,6 +88,9 @@
                 {
                     var zb = Layout.ZoneBoxes[i];
                     Rect r = zb.Rect;
+                    // A box that misses the view entirely skips all four edges at once; one
+                    // that overlaps it still has each edge tested on its own.
+                    if (_culling && !_cull.Overlaps(r)) continue;
                     // Tint toward the accent so it fits the theme while keeping
                     // the region hue — saturation reads much brighter.
                     Color fr = Color.Lerp(AccentColor, zb.Color, 0.35f);
@@ -181,7 +210,9 @@
 
         // --- tessellation helpers ---
 
-        private static void AddOrbitEllipse(VertexHelper vh, Vector2 center, float radius, float flat, float width, Color col, bool subtleDash)
+        // Off-view segments are dropped in AddSolidLine; the dash pattern depends only on k, so
+        // culling never moves a gap.
+        private void AddOrbitEllipse(VertexHelper vh, Vector2 center, float radius, float flat, float width, Color col, bool subtleDash)
         {
             // Segment count scales with size, so a small ring keeps a small
             // count and large ellipses stay smooth.
@@ -202,8 +233,11 @@
         }
 
         // Axis-aligned quad dot (satellite/hazard/meteor icons).
-        private static void AddDot(VertexHelper vh, Vector2 p, float size, Color col)
-        {
+        private void AddDot(VertexHelper vh, Vector2 p, float size, Color col)
+        {
+            // While culling, a dot whose centre is outside the grown view is skipped; the margin
+            // covers its half-size.
+            if (_culling && !_cull.Contains(p)) return;
             // Indexes are taken from the current vertex count, so the two triangles use the four
             // vertices added here whatever is already in the helper. The dot is a square of side 2
             // × size.
@@ -219,7 +253,7 @@
         }
 
         // Dashed line, clipped at each end by up to 35% of its length.
-        private static void AddDashedLine(VertexHelper vh, Vector2 a, Vector2 b, float width, float dashLen, float gapLen, float clipA, float clipB, Color col)
+        private void AddDashedLine(VertexHelper vh, Vector2 a, Vector2 b, float width, float dashLen, float gapLen, float clipA, float clipB, Color col)
         {
             Vector2 d = b - a;
             float len = d.magnitude;
@@ -233,22 +267,62 @@
             // Nothing is drawn unless more than one unit remains between the clips.
             if (t1 <= t0 + 1f) return;
             float period = dashLen + gapLen;
+            // While culling, the walk covers only the stretch of [t0, t1] inside the grown view.
+            // It still starts on a dash boundary counted from t0, so the dashes drawn sit where
+            // they would without culling and do not slide as the view pans.
+            float from = t0, to = t1;
+            if (_culling)
+            {
+                float v0, v1;
+                if (!ClipToCull(a, dir, t0, t1, out v0, out v1)) return;
+                from = t0 + Mathf.Floor((v0 - t0) / period) * period;
+                to = v1;
+            }
             // At LineScale 1 the pattern repeats every 10.5 units: a 3.5-unit dash, then a 7-unit
             // gap.
-            for (float t = t0; t < t1; t += period)
+            for (float t = from; t < to; t += period)
             {
                 float e = Mathf.Min(t1, t + dashLen);
-                // The last dash is cut at t1, and a stub of 0.5 units or less is dropped.
+                // The last dash is cut at t1, and a stub of 0.5 units or less is dropped. A dash
+                // leaving the view keeps its full length; AddSolidLine decides if it shows.
                 if (e > t + 0.5f) AddSolidLine(vh, a + dir * t, a + dir * e, width, col);
             }
         }
 
+        // Narrows [lo, hi] along a + dir * t to the part inside the grown view. Returns false
+        // when none of it is inside.
+        private bool ClipToCull(Vector2 a, Vector2 dir, float lo, float hi, out float v0, out float v1)
+        {
+            v0 = lo;
+            v1 = hi;
+            if (!ClipAxis(a.x, dir.x, _cull.xMin, _cull.xMax, ref v0, ref v1)) return false;
+            if (!ClipAxis(a.y, dir.y, _cull.yMin, _cull.yMax, ref v0, ref v1)) return false;
+            return v0 < v1;
+        }
+
+        // One slab of the clip: the line is wholly inside or outside the slab when it runs
+        // parallel to it, otherwise [v0, v1] shrinks to where it crosses.
+        private static bool ClipAxis(float p, float d, float min, float max, ref float v0, ref float v1)
+        {
+            if (Mathf.Abs(d) < 1e-6f) return p >= min && p <= max;
+            float ta = (min - p) / d;
+            float tb = (max - p) / d;
+            if (ta > tb) { float s = ta; ta = tb; tb = s; }
+            if (ta > v0) v0 = ta;
+            if (tb < v1) v1 = tb;
+            return v0 <= v1;
+        }
+
         // Quad, butt joints between segments — overlap reads as a solid pen stroke.
-        private static void AddSolidLine(VertexHelper vh, Vector2 a, Vector2 b, float width, Color col)
+        private void AddSolidLine(VertexHelper vh, Vector2 a, Vector2 b, float width, Color col)
         {
             Vector2 d = b - a;
             float len = d.magnitude;
             if (len < 0.01f) return;
+            // While culling, a quad whose segment box misses the grown view is skipped; the
+            // margin covers the half-width sticking out past the segment.
+            if (_culling && (Mathf.Max(a.x, b.x) < _cull.xMin || Mathf.Min(a.x, b.x) > _cull.xMax ||
+                             Mathf.Max(a.y, b.y) < _cull.yMin || Mathf.Min(a.y, b.y) > _cull.yMax)) return;
             // n is perpendicular to the line with length width/2. From (0,0) to (10,0) at width 2,
             // n is (0,1), giving corners (0,-1), (0,1), (10,1) and (10,-1).
             Vector2 n = new Vector2(-d.y, d.x) * (width * 0.5f / len);
